The push server tests record the server's events in lists from the server's background thread, and the record handlers take a lock for that. The test thread, however, reads those lists without the lock: when it polls the state count, builds the state names, indexes states, takes the last progress event and compares the opened paths. The Stopped handler also stores its thread id outside the lock. As a result, the StopServer check on that thread id can pass even when nothing was recorded. Every read should be synchronised with the handlers, and the thread check should fail when no id was stored.

The constructor wires three recording handlers onto the server: StateChanged appends to m_States, FileReceiveStatusChanged appends to m_Progress, and the open callback appends to m_Opened. Each of them runs on the server's background thread, and each takes a lock on its list before adding. The comment over them says this is done because the test thread reads the lists. So the intent is clear: writes and reads should meet on the same lock.

Only the writer side keeps to that. WaitForStates polls m_States.Count in its loop without any lock, and only takes the lock for the final Assert.Equal. StateNames runs Select over m_States directly. The first test indexes m_States[ 2 ], calls m_Progress.Last() and hands m_Opened to Assert.Equal, all unlocked. The second test reads m_States[ 2 ] and m_States[ 4 ] in the same way. List<T> is not safe for a reader that runs alongside a writer. The polling loop in particular runs while the server thread is still raising events, so it can read the count during an Add. On weaker memory models it can even see the new count before the stored element. Most of the time the 100 ms sleep after the loop hides this, but the lock in the handlers only means something if the reads use it too.

The StateChanged handler has a second, subtler flaw. It is written as a one-line lambda: lock (m_States) m_States.Add( e ); followed by the if that records m_iStoppedThreadId. A lock statement without braces covers only the single statement after it, so the thread id is written after the lock is released. The test thread can therefore see the Stopped state counted before the id exists, and the id is an ordinary int field read from another thread. The StopServer test then asserts that the current thread id differs from m_iStoppedThreadId. If the field still holds its default of 0, that assertion passes anyway, because a managed thread id is never 0. The check can succeed without telling us anything about which thread raised Stopped.

The fix keeps the design the constructor comment already describes: one lock per list, taken by both sides. I considered a concurrent collection such as ConcurrentQueue for the records. It would change the field types, and the xunit assertions on m_Opened and the indexing of states would need reworking. It also would not help with the thread id, which has to be written together with its state. A plain lock is already there and is the smaller step.

On the handler side, I turn the StateChanged lambda into a braced body. The Add and the Stopped check then both sit inside lock (m_States). Whoever sees the Stopped entry in the list also sees the thread id that belongs to it. The comment above the handlers gets a sentence saying the thread id shares the state lock and that the test thread reads through the same locks.

On the reader side, I add two small helpers to the Phone region. Snapshot<T> locks the given list and returns ToArray(). Because each handler locks on its own list object, locking the list passed in is exactly the lock its writer takes. CountStates locks m_States and returns Count. WaitForStates uses CountStates both in the polling condition and in the final Assert.Equal, which replaces the old lock block around that assertion. StateNames builds its string from Snapshot( m_States ). The first test snapshots m_Opened and m_States into locals before asserting and takes Last() from Snapshot( m_Progress ). The second test reads its Message and State values from snapshots. I prefer snapshots to wrapping each assertion in a lock. An assertion that fails inside a lock still releases it, but it is cleaner not to call into xunit while holding a lock the server thread may need. A copy also gives one consistent view when several fields are checked.

In the StopServer test I copy m_iStoppedThreadId into a local under lock (m_States). Then I add Assert.NotEqual( 0, iStoppedThreadId ) before the existing comparison with the current thread. This sharpens the test: it now fails if the Stopped handler never recorded a thread, where today that case passes silently. The existing NotEqual against Thread.CurrentThread.ManagedThreadId stays as it is, only reading the local.

Here is a concrete case. Say the test thread wakes from WaitForStates( 3 ) just after the server thread has left the lock around Add, but before it has assigned the field. Today CountStates-equivalent reading sees 3, m_iStoppedThreadId is still 0, and Assert.NotEqual( current, 0 ) passes whatever thread the server used. With the braced handler, the count becomes 3 only together with the assignment inside the lock. The test thread then reads a real id, for example the server thread's 7, and compares it with its own, for example 12. If the server ever raised Stopped on the caller's thread, the comparison would now catch it. If the id were never set, the new 0 check would fail.

For the first test the effect is about correctness rather than values. The expected values stay the same: the opened paths are Path.Combine( m_StrDir, "a (1).txt" ) and @"\\host\share", the states read "Started ClientConnected ClientClosed", States[ 2 ].Message is null, and the last progress event is for "a (1).txt" with CurrentSize and TotalSize of 3. They are simply read from copies taken under the writers' locks instead of from the live lists. Assert.Equal on two string arrays compares element by element, just as it did with the list.

I considered edge cases. WaitForStates still polls up to 500 times at 20 ms, sleeps 100 ms, and then requires the exact count, so a surplus event still fails. CountStates is called once per loop step, and the lock is held only for the Count read, so the server thread is never blocked for long. Dispose calls StopServer again after the StopServer test. That may raise a second Stopped, which now also updates the id under the lock, but nothing reads it after the test body. m_iPort is written once in the constructor before any server thread sees a client, so it needs no lock.

Nothing outside this class depends on these members. The helpers are private, and no check is loosened. Every assertion keeps its expected value. The only new assertion is the non-zero thread id, which makes the StopServer test stricter. The tests remain meaningful as long as they pin down exactly what they pinned before, now without reading lists that another thread is writing.

@@ -41,8 +41,17 @@
 
 			// The handlers run on the server's background thread while the test thread reads the
 			// lists, hence the locks; the Stopped handler also records its thread for the
-			// StopServer test.
-			m_Server.StateChanged += (s, e) => { lock (m_States) m_States.Add( e ); if (e.State == EnumState.Stopped) m_iStoppedThreadId = Thread.CurrentThread.ManagedThreadId; };
+			// StopServer test, under the same lock as the state it belongs to. The test thread
+			// takes the same locks for every read, through Snapshot and CountStates.
+			m_Server.StateChanged += (s, e) =>
+			{
+				lock (m_States)
+				{
+					m_States.Add( e );
+					if (e.State == EnumState.Stopped)
+						m_iStoppedThreadId = Thread.CurrentThread.ManagedThreadId;
+				}
+			};
 			m_Server.FileReceiveStatusChanged += (s, e) => { lock (m_Progress) m_Progress.Add( e ); };
 			m_Server.SetFileSaveToPath( m_StrDir );
 
@@ -85,13 +94,15 @@
 
 			Assert.Equal( "hello", File.ReadAllText( Path.Combine( m_StrDir, "a.txt" ) ) );
 			Assert.Equal( "xyz", File.ReadAllText( Path.Combine( m_StrDir, "a (1).txt" ) ) );
-			Assert.Equal( new[] { Path.Combine( m_StrDir, "a (1).txt" ), @"\\host\share" }, m_Opened );
+			string[] Opened = Snapshot( m_Opened );
+			IChTwofooPushServer.StateChangedEventArgs[] States = Snapshot( m_States );
+			Assert.Equal( new[] { Path.Combine( m_StrDir, "a (1).txt" ), @"\\host\share" }, Opened );
 			Assert.Equal( "Started ClientConnected ClientClosed", StateNames() );
-			Assert.Null( m_States[ 2 ].Message );
+			Assert.Null( States[ 2 ].Message );
 
 			// CopyContent raises an event after each read, so the last event for the second file
 			// has CurrentSize equal to TotalSize.
-			IChTwofooPushServer.FileReceiveStatusEventArgs Last = m_Progress.Last();
+			IChTwofooPushServer.FileReceiveStatusEventArgs Last = Snapshot( m_Progress ).Last();
 			Assert.Equal( "a (1).txt", Last.FileName );
 			Assert.Equal( 3, Last.CurrentSize );
 			Assert.Equal( 3, Last.TotalSize );
@@ -113,7 +124,7 @@
 				Send( NS, "FILE 10 c.txt\nabc" ); // closes in the middle of the content
 			}
 			WaitForStates( 3 );
-			Assert.Contains( "c.txt", m_States[ 2 ].Message );
+			Assert.Contains( "c.txt", Snapshot( m_States )[ 2 ].Message );
 			Assert.Empty( Directory.GetFiles( m_StrDir ) );
 
 			using (TcpClient Phone = new TcpClient( "127.0.0.1", m_iPort ))
@@ -126,8 +137,9 @@
 				Assert.Null( ReadLine( NS ) ); // the server ends the connection
 			}
 			WaitForStates( 5 );
-			Assert.Equal( EnumState.ClientClosed, m_States[ 4 ].State );
-			Assert.False( string.IsNullOrEmpty( m_States[ 4 ].Message ) );
+			IChTwofooPushServer.StateChangedEventArgs Closed = Snapshot( m_States )[ 4 ];
+			Assert.Equal( EnumState.ClientClosed, Closed.State );
+			Assert.False( string.IsNullOrEmpty( Closed.Message ) );
 		}
 
 		[Fact]
@@ -143,7 +155,13 @@
 			}
 
 			Assert.Equal( "Started ClientConnected Stopped", StateNames() );
-			Assert.NotEqual( Thread.CurrentThread.ManagedThreadId, m_iStoppedThreadId );
+			int iStoppedThreadId;
+			lock (m_States)
+				iStoppedThreadId = m_iStoppedThreadId;
+			// 0 would mean the Stopped handler never recorded its thread, which the next check
+			// alone would let pass.
+			Assert.NotEqual( 0, iStoppedThreadId );
+			Assert.NotEqual( Thread.CurrentThread.ManagedThreadId, iStoppedThreadId );
 			// The listener is stopped, so a new connection to the port is refused.
 			Assert.Throws<SocketException>( () => new TcpClient( "127.0.0.1", m_iPort ) );
 		}
@@ -174,19 +192,33 @@
 
 		private string StateNames()
 		{
-			return string.Join( " ", m_States.Select( e => e.State ) );
+			return string.Join( " ", Snapshot( m_States ).Select( e => e.State ) );
+		}
+
+		/// <summary>
+		/// Copies a list the server thread adds to, under the same lock its handler takes.
+		/// </summary>
+		private static T[] Snapshot<T>(List<T> List)
+		{
+			lock (List)
+				return List.ToArray();
+		}
+
+		private int CountStates()
+		{
+			lock (m_States)
+				return m_States.Count;
 		}
 
 		private void WaitForStates(int iCount)
 		{
 			// Polls for up to 500 × 20 ms, then waits a little longer so that a surplus event
 			// fails the exact count check.
-			for (int i = 0; i < 500 && m_States.Count < iCount; i++)
+			for (int i = 0; i < 500 && CountStates() < iCount; i++)
 				Thread.Sleep( 20 );
 
 			Thread.Sleep( 100 ); // no further state may follow
-			lock (m_States)
-				Assert.Equal( iCount, m_States.Count );
+			Assert.Equal( iCount, CountStates() );
 		}
 
 		#endregion /////////////////////////////////////////////////////////////////////////////
